Opening the full transfer document from an invoice row whose document cannot be found fails with a message saying that more than one transfer has the same identifier. That is false and misleads the user. A missing document should be reported as missing and identify the invoice concerned.

GetExtendEntity looks up InvoiceDocumentWHCU rows by _id and returns the only hit when list.Count is 1. Everything else falls through to a single throw whose text speaks of more than one transfer found for one identifier. That text fits a count of two or more, but a count of zero lands there too, so a missing document is described as a duplicated one. The two situations need different responses: a duplicate points to a data fault, while an empty result probably means the document was deleted after the view row was loaded, or that the view and the table disagree.

I give the zero case its own throw between the successful return and the existing one. Returning null would be the other obvious option, but the method has so far either handed back an entity or thrown, and callers probably use the result directly, so null would only move the failure somewhere less clear. I also keep the plain Exception type, so any handler that catches it today keeps working and only the text differs. The new message carries _id and _documentNumber, because the number is what a user recognises from the invoice and the identifier is what support needs to check the row.

Take a row with _id 4711 and document number 15-A. If the lookup gives an empty list, the present code claims that several transfers were found; the new code says "Перемещение не найдено: идентификатор 4711, № накладной 15-A". If the lookup gives two entries, the old text is still thrown word for word, and one entry is still returned as before. A row without a document number is harmless, since string.Format renders a null argument as empty text.

The method summary currently says that zero hits and several hits both reach the throw, so it has to be corrected, and the header comment should mention the failure cases as well. A test should pin down all three counts, checking the message for zero and for two separately.

@@ -2,7 +2,8 @@
  * Read-only row of the VW_InvoiceWHCU view in the gtbenefit schema. FieldMap binds each private
  * field to a column, DataMember serializes it, and the public getters only return the stored
  * values. Field captions mark the properties meant for display. GetExtendEntity turns the row into
- * the full InvoiceDocumentWHCU by querying through DataProxy with the row's id.
+ * the full InvoiceDocumentWHCU by querying through DataProxy with the row's id. It throws when no
+ * document has that id and when several do, with a separate message for each case.
  * GetExtendEntityType reports that same type without a query.
  */
 using System;
@@ -65,7 +66,8 @@
         /// <summary>
         /// Declared new, so it hides any inherited member of this name rather than overriding it.
         /// The lookup matches InvoiceDocumentWHCU rows on _id and returns the sole hit. Zero hits
-        /// and several hits both reach the throw.
+        /// throw an exception that names the id and the document number of this row. Several hits
+        /// throw an exception that reports the duplicated id.
         /// </summary>
         public new Entity GetExtendEntity()
         {
@@ -73,6 +75,14 @@
             List<InvoiceDocumentWHCU> list = Directory<InvoiceDocumentWHCU>.Get(this.DataProxy,cond);
             if (list.Count == 1)
                 return list[0];
+
+            // A missing document is not a duplicate, so it gets its own message.
+            if (list.Count == 0)
+            {
+                throw new Exception(string.Format(
+                    "Перемещение не найдено: идентификатор {0}, № накладной {1}",
+                    _id, _documentNumber));
+            }
 
             throw new Exception("По одному идентификатору найдено более одного перемещения");
         }
